A package split over several DLLs can fail on a batch file that a single-DLL package reads without trouble. With one DLL, a numbered resource file is found whether or not its embedded name ends in ".resources". With several DLLs only the suffixed name is accepted, so a file stored under the bare name breaks execution partway through. Both layouts should accept both names, preferring the suffixed one. When a file exists under neither name, reading it should fail, in both layouts, with a MissingManifestResourceException giving the names tried and the library searched, instead of today's unhelpful null-stream failure.

The two halves of the reader disagree about what a numbered resource file may be called. In GetBatchCount the front half builds two names, manifestFileResCompName with ".resources" on the end and manifestFileResName without it. When m_DllCount is 1 it asks m_Assembly for the first and, if the stream comes back null, asks for the second. When there are more DLLs it puts only manifestFileResCompName into the "RESOURCE_NAME" slot, and the bare name is never used on that branch.

The receiving side makes no attempt to recover. DoGetBatchCount takes the string from the slot and hands the result of GetManifestResourceStream directly to a ResourceReader, or to a CompressionStream when UseCompression is true. GetManifestResourceStream returns null for a name that is not in the assembly; it does not throw. So the null goes straight into a constructor, and that is where the run stops.

Take a concrete case. With m_AssemblyName equal to "PkgStore2" and fileIndex equal to 1, the suffixed name is "PkgStore2.SQL.Package1.resources" and the bare name is "PkgStore2.SQL.Package1". Suppose the DLL holds the file under the bare name, uncompressed. Today the slot receives the suffixed name, the lookup yields null, and ResourceReader throws an ArgumentNullException. The same embedded name in a single-DLL package called "Pkg", that is "Pkg.SQL.Package1", is found on the second lookup and read normally.

This matters because the batches are SQL that gets run as the reader advances. PackageExecutor walks the enumerator and passes each batch's text to ExecuteSql, so a file that cannot be opened in a later DLL probably surfaces after earlier batches have already been sent to the server. How the embedded resources are named should not decide whether a split package can finish.

The smallest repair would be to repeat the second lookup in DoGetBatchCount. I would need both names there, so either a second slot or some trimming of the suffix from the one that arrives. Trimming a string that the front has just extended is silly, and a second slot adds one more value that must be kept in step across the domain boundary. It would also leave two copies of the same lookup, and two copies drifting apart is how the gap exists now.

I prefer to have one place that knows the naming rule and let both halves call it. The front then passes the bare name in the existing "RESOURCE_NAME" slot, and whoever holds the assembly applies the rule. A private static method on PackageResourceManager is reachable from both nested handler classes, and it runs in whichever domain calls it, so no Assembly, Stream or ResourceSet has to cross between domains. Only the string crosses, as it does today.

The choice between compressed and plain reading is duplicated in the same two spots, wrapped around the very streams I am touching. Both copies build the same chain: a CompressionStream with false as its second argument, inside a SeekableBufferingStream, inside a ResourceReader, inside a ResourceSet. If only the lookup were shared, each half would still assemble that chain by hand. So I split the work into FindResourceFile, which returns the stream, and OpenResourceFile, which turns it into a ResourceSet.

The order of lookup has to stay as it is: suffixed first, bare second. An assembly could in principle contain both names, and a package that opens the suffixed one today must go on opening that one. For a multi-DLL package whose files all carry the suffix, the first lookup succeeds with exactly the name that used to travel in the slot, so the same resource is opened. For a single-DLL package the sequence of names is unchanged in every case.

That leaves the file that exists under neither name. At present the single-DLL branch also falls through with a null strm, so an uncompressed package gets an ArgumentNullException that says nothing about which file is absent. With compression on, the null goes to CompressionStream, and what comes out depends on that class. Now that one method makes both attempts, it is also the one place that knows both have failed, so it should say so there.

I use MissingManifestResourceException for this, since it is the platform's own type for the situation and System.Resources is where ResourceSet and ResourceReader live too. It is serializable, so it can pass from the child domain back through DoCallBack to the front. For file 3 of "PkgStore2" with neither name present, the message reads: Neither "PkgStore2.SQL.Package3.resources" nor "PkgStore2.SQL.Package3" was found in assembly "PkgStore2". A caller that catches ArgumentNullException specifically would notice the difference; I think that is unlikely, but it is a visible change and the task says so.

The suffix itself becomes a constant, TemplateResFileNameSuffix, beside the other TemplateRes values. It is needed in the lookup and in the error text, and those two must agree. The comment in GetBatchCount that says the child domain is only given the suffixed name stops being true, so it has to be rewritten to say that the bare name is passed and the suffix is handled where the file is opened. A short summary on DoGetBatchCount records the same agreement from the receiving side.

Several things I leave alone deliberately. Each half still disposes its previous set before opening the next, and each still reads TemplateResBatchCount from the set it has just opened. The slot names "ACTION", "RESOURCE_NAME" and "ACTION_RESULT" keep their meaning, apart from the resource name no longer carrying its suffix. Both ends of that slot belong to these two handler classes, and the child domain runs this same code, so no older receiver should be waiting for the long form.

One point to check is UseCompression inside the child domain. DoGetBatchCount consults it there already, and OpenResourceFile consults it in the same domain for the same call, so the answer cannot change because of the move. The front's single-DLL branch likewise evaluates it in its own domain, as before. Nothing new depends on a setting being passed across.

Tests should pin the lookup for both layouts. An assembly with a file under the bare name only must give the same batch count and the same batch text whether it is read directly or through the child domain, once with compression and once without. An assembly that holds both names, with different contents, should show that the suffixed one wins. A last case with neither name should expect MissingManifestResourceException from both layouts and look for the file's name and the library's name in the message.

@@ -55,6 +55,7 @@
 		private const string TemplateResFileNameProperties = "PackageProperties";
 		private const string TemplateResDllNamePostfix = "Store";
 		private const string TemplateResDllSummary = "Summary";
+		private const string TemplateResFileNameSuffix = ".resources";
 
 		/// <summary>
 		/// Created on the first GetPackageProperty call and reused for every later lookup.
@@ -303,6 +304,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a numbered resource file in the given assembly. The name with the ".resources"
+		/// suffix is tried first and the bare name second, so a file embedded under either one is
+		/// found. The caller always passes the bare name.
+		/// </summary>
+		private static Stream FindResourceFile(Assembly assembly, string resourceName)
+		{
+			Stream strm = assembly.GetManifestResourceStream(resourceName + TemplateResFileNameSuffix);
+			if (null == strm)
+			{
+				strm = assembly.GetManifestResourceStream(resourceName);
+			}
+
+			if (null == strm)
+			{
+				// A null stream would only fail later, inside a reader that cannot tell which
+				// file is missing.
+				throw new MissingManifestResourceException(
+					string.Format(
+						"Neither \"{0}{1}\" nor \"{0}\" was found in assembly \"{2}\".",
+						resourceName,
+						TemplateResFileNameSuffix,
+						assembly.GetName().Name));
+			}
+
+			return strm;
+		}
+
+		/// <summary>
+		/// Opens a numbered resource file for reading. Both DLL handlers come through here, so a
+		/// file is located and decompressed the same way in the executing assembly and in a child
+		/// domain.
+		/// </summary>
+		private static ResourceSet OpenResourceFile(Assembly assembly, string resourceName)
+		{
+			Stream strm = FindResourceFile(assembly, resourceName);
+
+			if (UseCompression)
+			{
+				// A compressed resource is decompressed and wrapped in a buffering stream
+				// before ResourceReader reads it.
+				return new ResourceSet(
+					new ResourceReader(
+						new SeekableBufferingStream(
+							new CompressionStream(strm, false)
+							)
+						)
+					);
+			}
+
+			return new ResourceSet(new ResourceReader(strm));
+		}
+
 		public static SQLBatches GetSQLBatches()
 		{
 			return new SQLBatches();
@@ -454,10 +508,9 @@
 			public int GetBatchCount(int fileIndex)
 			{
 				int ret;
-				// In the single-DLL case the name with the ".resources" suffix is tried first,
-				// falling back to the bare name; the child domain is only given the suffixed name.
-				string manifestFileResCompName	= m_AssemblyName + "." + TemplateResFileNamePrefix + fileIndex.ToString() + ".resources";
-                string manifestFileResName = m_AssemblyName + "." + TemplateResFileNamePrefix + fileIndex.ToString();
+				// This is the bare name, without the ".resources" suffix. OpenResourceFile tries
+				// the suffixed name before this one, here and in the child domain alike.
+				string manifestFileResName	= m_AssemblyName + "." + TemplateResFileNamePrefix + fileIndex.ToString();
 
 								
 
@@ -470,35 +523,14 @@
                         catch { }
 					}
 					
-					Stream strm = m_Assembly.GetManifestResourceStream(manifestFileResCompName);
-					if (null == strm)
-					{
-						strm = m_Assembly.GetManifestResourceStream(manifestFileResName);
-					}
-
-					if (PackageResourceManager.UseCompression)
-					{
-						// A compressed resource is decompressed and wrapped in a buffering stream
-						// before ResourceReader reads it.
-						m_ResourceManager = new ResourceSet(
-							   new ResourceReader(
-									new SeekableBufferingStream(
-											new CompressionStream(strm, false)
-												)
-											));
-					}
-					else
-					{
-						m_ResourceManager = new ResourceSet(
-							                   new ResourceReader(strm));
-					}
+					m_ResourceManager = PackageResourceManager.OpenResourceFile(m_Assembly, manifestFileResName);
 					ret = Convert.ToInt32(m_ResourceManager.GetString(TemplateResBatchCount));
 
 				}
 				else
 				{
 					m_AppDomain.SetData("ACTION", "GET_BATCH_COUNT");
-					m_AppDomain.SetData("RESOURCE_NAME", manifestFileResCompName);
+					m_AppDomain.SetData("RESOURCE_NAME", manifestFileResName);
 					CrossAppDomainDelegate ad = new CrossAppDomainDelegate(DllHandlerBack.ExecuteAction);
 					m_AppDomain.DoCallBack(ad);		
 					ret = Convert.ToInt32(m_AppDomain.GetData("ACTION_RESULT"));
@@ -589,6 +621,10 @@
 			}
 
 			
+			/// <summary>
+			/// Opens the resource file named in the "RESOURCE_NAME" slot and returns its batch
+			/// count. The slot holds the bare name; OpenResourceFile deals with the suffix.
+			/// </summary>
 			private static void DoGetBatchCount()
 			{
 				string manifestFileResName	= (string)AppDomain.CurrentDomain.GetData("RESOURCE_NAME");				
@@ -599,26 +635,9 @@
                     catch { }
 				}
 
-				if (PackageResourceManager.UseCompression)
-				{
-					m_DllHandlerBack.m_ResourceManager = new ResourceSet(
-							new ResourceReader(
-								  new SeekableBufferingStream(
-									 new CompressionStream(
-										m_DllHandlerBack.m_Assembly.GetManifestResourceStream(manifestFileResName), 
-										false
-										)
-									  ) 
-									)
-								);
-				}
-				else
-				{
-					m_DllHandlerBack.m_ResourceManager = new ResourceSet(
-						new ResourceReader(
-						m_DllHandlerBack.m_Assembly.GetManifestResourceStream(manifestFileResName))
-						);
-				}
+				m_DllHandlerBack.m_ResourceManager = PackageResourceManager.OpenResourceFile(
+					m_DllHandlerBack.m_Assembly,
+					manifestFileResName);
 											   
 
 				string ret = m_DllHandlerBack.m_ResourceManager.GetString(TemplateResBatchCount);
